World backups lose the dates of the save files: every copied file is stamped with the moment of the backup. Keep each file's original modified date, so someone choosing a backup to restore can see when the world was last saved. A date that can't be set shouldn't fail the backup.

BackupWorld copies each file through two FileStreams, with the target opened as FileMode.Create. That carries over the bytes and nothing else, so the new file gets the time of the copy as its last write time. The folder name already records when the backup was made, which leaves the file dates repeating it while the more useful fact, how old the save inside is, gets lost.

Take a world W whose W.db was last written at 18:40, backed up at 21:15:00 on 1 March 2025. The folder is W_backup-20250301-211500, and today the W.db inside it is dated 21:15 as well. With the date carried over, that copy says 18:40, while the folder name still says 21:15:00. If W.fwl is a week old, its copy stays a week old too, instead of looking as fresh as the rest.

File.Copy would normally bring the date along, but the present code opens the source with an explicit FileShare so that the copy works while the server holds the files open, and I don't want to give up that control. So I keep the streams and set the date with File.SetLastWriteTimeUtc. Order matters in two ways. I read the source's time before opening it, so a save landing during the copy can leave the date too old but never newer than the content. I set it only once both streams are closed, because bytes flushed on closing could stamp the target with the current time again.

A failure to set the date must not turn a complete copy into a failed backup, so I swallow it there, and that file simply keeps the time of the copy. Errors from the copying itself still propagate, and the returned folder and file count stay as they are. A test should give a source file an old last write time, back it up, and check that the copy has the same time and the same content. A second file with a different date would pin down that each one keeps its own.

@@ -246,7 +246,9 @@
     /// <summary>
     /// Copy every file of one world (<c>WORLD.*</c>) into a
     /// WORLD_backup-yyyyMMdd-HHmmss folder inside its own world folder.
-    /// Returns the folder made and how many files it took.
+    /// Each copy keeps the last write time of the file it came from, so a
+    /// backup shows when the world was last saved and not only when it
+    /// was copied. Returns the folder made and how many files it took.
     /// </summary>
     public static (string Folder, int Files) BackupWorld(string worldsFolder, string world, DateTime when)
     {
@@ -258,11 +260,19 @@
         Directory.CreateDirectory(folder);
         foreach (var file in files)
         {
+            var target = Path.Combine(folder, Path.GetFileName(file));
+            // Read before the copy: if the server saves in the meantime the
+            // date is too old at worst, never newer than what was copied.
+            var lastSaved = File.GetLastWriteTimeUtc(file);
             // Share everything, so the copy still goes through while the
             // server has the files open.
             using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            using (var copy = new FileStream(Path.Combine(folder, Path.GetFileName(file)), FileMode.Create, FileAccess.Write))
+            using (var copy = new FileStream(target, FileMode.Create, FileAccess.Write))
                 stream.CopyTo(copy);
+            // Set once the copy is closed, as its last bytes may only be
+            // written then and would stamp it with the current time again.
+            try { File.SetLastWriteTimeUtc(target, lastSaved); }
+            catch { /* the copy is complete, it just keeps the time it was made */ }
         }
         return (folder, files.Count);
     }
